Loading a term from XML is harder to follow than it should be. The rules for its weight are spread over a reset and nested conditions that fetch the same attribute again and again, and the KNX group has a fallback that can never run. Simplify the loading so each rule reads plainly, with every saved term still loading to exactly the same weight and group.

The init method turns three attributes into fields, and only the label does so in one step. The weight is first set to 1, then the attribute is fetched to test for emptiness, fetched again for the invariant parse, and possibly a third time for the culture-dependent parse. Meanwhile _weight serves as the scratch variable for both attempts, so the final value depends on which out parameter wrote last. None of this is wrong, but the three outcomes (default, parsed value, zero) have to be worked out from the nesting.

The group has a different problem. XmlElement.GetAttribute returns an empty string when the attribute is missing, never null, so the null comparison is always true and the else branch never runs. A missing KNX_group already goes through the two-argument KnxReadGroup constructor with an empty string. I want to keep exactly that call and drop the branch, along with the ToString on something that is already a string. Switching missing attributes to the one-argument constructor would be tempting, but it might behave differently, and this work should not change results. SysLinearComb calls hasKNXGroup on the group directly in one place, so it also matters that init always assigns an object, which it still does.

For the weight I prefer a small private static method that takes the attribute text and returns a number. A local variable inside init would remove the repeated fetches, but it would leave the reset and the nested conditions mixed with the other attributes. With a separate method, init assigns _weight once, and the default, the order of the two cultures and the zero result sit together. The comment on the field says that init resets the weight to 1 before parsing; that stops being accurate, so it has to be reworded. The field initialiser itself stays, because a term built without XML still needs its neutral weight.

Some values show that the results hold. With no weight attribute, the present lines leave the reset value of 1, and the new method returns 1 for the empty text. With "2.5", the invariant parse succeeds in both versions and gives 2.5. With "2,5" under a culture that uses a decimal comma, the invariant parse fails and the second attempt gives 2.5, before and after. With "abc", both attempts fail and the weight ends at 0, not 1. That last case looks odd, but it is current behaviour, so I keep it and state it in the comment.

A test should pin down those four weights through init, setting the current culture explicitly for the comma case. It should also call init on a term whose weight was already changed, using an element without the attribute, and expect 1, since the explicit reset disappears. For the group, an element without KNX_group should still leave a non-null group, equivalent to one built from an empty string.

@@ -24,8 +24,8 @@
         private SysLinearComb _parent;
         private string _name;
         /// <summary>
-        /// Starts at 1 so that a term built without XML has a neutral weight. init also resets it
-        /// to 1 before parsing.
+        /// Starts at 1 so that a term built without XML has a neutral weight. init always assigns
+        /// it, using the same 1 when the XML gives no weight.
         /// </summary>
         private double _weight = 1d;
         private KnxReadGroup _KNX_group;
@@ -58,21 +58,24 @@
             XmlElement element = (XmlElement)node;
 
             _name = element.GetAttribute("label");
-            // Reset before parsing, so a missing or empty weight attribute leaves the weight at 1.
-            _weight = 1d;
+            _weight = parseWeight(element.GetAttribute("weight"));
+            // GetAttribute gives an empty string, never null, when the attribute is missing.
+            _KNX_group = new KnxReadGroup(true, element.GetAttribute("KNX_group"));
+        }
+
+        private static double parseWeight(string text)
+        {
+            // A missing or empty weight attribute means a neutral weight.
+            if (string.IsNullOrEmpty(text)) return 1d;
+
             // Tries the invariant culture first, as updateNode writes it, then falls back to the
             // current culture. For example, "2.5" parses to 2.5 on any machine. "2,5" fails the
             // invariant parse, because Float style allows no group separator, and yields 2.5 only
-            // under a culture with a comma decimal. If both parses fail, TryParse leaves the
-            // weight at 0.
-            if (!string.IsNullOrEmpty(element.GetAttribute("weight")))
-                if (!double.TryParse(element.GetAttribute("weight"), NumberStyles.Float, CultureInfo.InvariantCulture, out _weight))
-                    double.TryParse(element.GetAttribute("weight"), out _weight);
-
-            if (element.GetAttribute("KNX_group") != null)
-                _KNX_group = new KnxReadGroup(true, element.GetAttribute("KNX_group").ToString());
-            else _KNX_group = new KnxReadGroup(true);
-
+            // under a culture with a comma decimal. If both parses fail, the result is 0.
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                double.TryParse(text, out result);
+            return result;
         }
 
         public void readMainCommObjFromXml(XmlNode node)
